The tests for AI rooms and for product models each put a single record in the database and then look it up by its GUID or product ID. A lookup that ignored the key, or that collected every texture in the database instead of one model's, would still satisfy them. These tests should tell the right record from a neighbouring one: with a second, different room and a second, different product stored, each key must return its own values, in the batch product read as well as the single one. All existing checks must stay.

The room test saves a list with one entry, room-1, and asks for it with fnGetAIRoomDataByGUID("room-1"). The product test stores one product, 501, and reads it with fnGetReleaseDataByIDs and fnGetReleaseData. In both, the key passed to the read belongs to the only record there is, so the key has no chance to matter. The checks prove that values survive the round trip, but not that the lookup selects anything.

The rooms show this with concrete values. Suppose the GUID condition is lost and the read returns the first row. Today it gives StyleID 3, RoomType 101 and "501,502", and every assertion holds. With a second room stored as StyleID 5, RoomType 102 and the single product "601", the same faulty read gives 3 where 5 is expected for room-2, and the test fails. If the fault returns the last row instead, room-1 comes back with 5 and the existing check for 3 catches it.

Products have a subtler version of the same gap, because their assertions count textures. The stored model has textures 71 and 72, and each check expects 2. A query that gathers all textures, whatever their model, also finds exactly 2, so the count agrees by accident. Once a second product has a model with only texture 73, that query finds 3 for either product, while the right answers are 2 and 1. The two counts have to differ: a second model with two textures would leave a mixed-up lookup harder to spot.

I prefer a neighbouring record to asking for a key that does not exist. What these reads return for an unknown key is a separate question, and these lines give no answer to it, so a test on that would fix behaviour nobody has stated. Two valid records need no such decision: each key has one obvious result. It also keeps the tests in the shape they already have, with a write, a read through the same methods, a close, and then assertions.

The new room differs from the first in every field that is read back. If only the style differed, a row assembled from two rooms could slip past on the other fields. Its product list has one entry, so the joined text is just "601" with no comma, which the two-entry list does not cover. Its JSON file and solution file have different names, so the check that AIHouseJsonURL comes from SolutionJsonUrl holds for the second room as well. Plain file names are enough there, since the store probably treats both fields as text.

For the batch read I keep the existing call for "501" alone and add a call for both IDs. The first still covers a request for one product while another sits in the database. The second covers the case a batch call exists for, where entries could be filed under the wrong key or textures could pile up from one product to the next. The single read is then asked for "502" too, so both read paths meet the same neighbour. For the second product I check only the first make-up entry, because its model has one sub-group and probably yields only one entry.

The second product has its own IDs for model, texture and sub-group: 62, 73 and 83. Reusing an ID from the first would raise the question of how the store treats a repeated ID, which is not the point here. Both products go through one insertProductByServiceResponseDatas call, so its result still has to be true and now speaks for two products.

The introductory comment says that PCDatabase stores a product and that it is read back, which has to become two products. The comment above the room save needs the same correction. The production code is untouched, and I expect these stricter checks to hold against it, though that still has to be confirmed by running them. If one fails, it points to a lookup that mixes records, and the expected values should not be relaxed to suit it.

@@ -3,8 +3,8 @@
  * fresh app database from the repository's shipped schema, write through the same CDataBaseLocal
  * methods the app uses, read back, close and assert on the values read. The third points
  * ENGINE_STREAMINGASSETSPATH at a temporary folder that holds only PCDatabase.sql. PCDatabase
- * stores a product there, and CDataBaseLocal then opens the app.sqlite3 in that folder to read the
- * product back. That variable is process-wide, so it is restored in a finally block.
+ * stores two products there, and CDataBaseLocal then opens the app.sqlite3 in that folder to read
+ * them back. That variable is process-wide, so it is restored in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,12 +55,15 @@
             // The AI-room page keeps the server's rooms; dropping one reads its style, type, products and plan back by GUID.
             CDataBaseLocal database = new CDataBaseLocal();
             database.OpenDB("URI=file:" + file);
-            // Stores one room, then reads it back by GUID.
+            // Stores two rooms that differ in every value, then reads each back by its own GUID.
+            // With only one room in the table, a lookup that ignored the GUID would pass as well.
             database.fnSaveAIRoomDatas(new List<AIRoomsData>
             {
                 new AIRoomsData { GUID = "room-1", StyleID = 3, RoomType = 101, ProductIDs = new List<string> { "501", "502" }, JsonFilePath = "http://127.0.0.1/room-1.json", SolutionJsonUrl = "http://127.0.0.1/room-1-solution.json" },
+                new AIRoomsData { GUID = "room-2", StyleID = 5, RoomType = 102, ProductIDs = new List<string> { "601" }, JsonFilePath = "room-2.json", SolutionJsonUrl = "room-2-solution.json" },
             });
             MyDBAIRoomData room = database.fnGetAIRoomDataByGUID("room-1");
+            MyDBAIRoomData otherRoom = database.fnGetAIRoomDataByGUID("room-2");
             database.CloseDB();
 
             Assert.Equal(3, room.StyleID);
@@ -69,6 +72,13 @@
             Assert.Equal("501,502", room.ProductIDs);
             // AIHouseJsonURL is read back from SolutionJsonUrl, not from JsonFilePath.
             Assert.Equal("http://127.0.0.1/room-1-solution.json", room.AIHouseJsonURL);
+
+            // The second GUID gives the second room's values, none of the first room's.
+            Assert.Equal(5, otherRoom.StyleID);
+            Assert.Equal(102, otherRoom.RoomType);
+            // A list of one product has no comma.
+            Assert.Equal("601", otherRoom.ProductIDs);
+            Assert.Equal("room-2-solution.json", otherRoom.AIHouseJsonURL);
         }
 
         [Fact]
@@ -118,6 +128,18 @@
                         Textures = new List<ServiceResponseProductModelTextureData> { new ServiceResponseProductModelTextureData { ID = 71 }, new ServiceResponseProductModelTextureData { ID = 72 } },
                         SubGroups = new List<ServiceResponseProductModelSubGroupData> { new ServiceResponseProductModelSubGroupData { ID = 81, Code = "seat" }, new ServiceResponseProductModelSubGroupData { ID = 82, Code = "leg" } },
                     } },
+                },
+                // A second product whose model has one texture and one sub-group. The texture
+                // counts differ, so textures taken from the wrong model show up in the checks.
+                new ServiceResponseProductData
+                {
+                    ID = 502, CategoryID = 3, ImageURL = "x",
+                    Models = new List<ServiceResponseProductModelData> { new ServiceResponseProductModelData
+                    {
+                        ID = 62,
+                        Textures = new List<ServiceResponseProductModelTextureData> { new ServiceResponseProductModelTextureData { ID = 73 } },
+                        SubGroups = new List<ServiceResponseProductModelSubGroupData> { new ServiceResponseProductModelSubGroupData { ID = 83, Code = "top" } },
+                    } },
                 } }, false));
                 CDataBaseLocal database = new CDataBaseLocal();
                 database.OpenDB("URI=file:" + Path.Combine(assets, "app.sqlite3"));
@@ -125,6 +147,9 @@
                 // product ID, and fnGetReleaseData reads a single product.
                 Products product = database.fnGetReleaseDataByIDs(new List<string> { "501" })["501"];
                 Products single = database.fnGetReleaseData("501");
+                // The same two reads again, now with the second product involved.
+                var both = database.fnGetReleaseDataByIDs(new List<string> { "501", "502" });
+                Products otherSingle = database.fnGetReleaseData("502");
                 database.CloseDB();
 
                 // Whichever texture is picked, its model's sub-groups set up the shaders.
@@ -133,6 +158,13 @@
                 Assert.Equal(2, product.ModelList[0].ModelMakeUPList[1].TextureList.Count);
                 // The single-product read is held to the same rule.
                 Assert.Equal(2, single.ModelList[0].ModelMakeUPList[1].TextureList.Count);
+
+                // Read together, each product keeps the textures of its own model.
+                Assert.Equal(2, both["501"].ModelList[0].ModelMakeUPList[0].TextureList.Count);
+                Assert.Equal(2, both["501"].ModelList[0].ModelMakeUPList[1].TextureList.Count);
+                Assert.Equal(1, both["502"].ModelList[0].ModelMakeUPList[0].TextureList.Count);
+                // The single-product read does not pick up the first product's textures either.
+                Assert.Equal(1, otherSingle.ModelList[0].ModelMakeUPList[0].TextureList.Count);
             }
             finally
             {
